Reading an offset table costs more than a 512-byte block should. ReadBody moves the caller's stream forward to the count at offset 511, then back to the start, so a buffered file stream can end up fetching the same block twice. The value lists also start small and regrow as they fill, and every write allocates a fresh padding array. These blocks should be cheap to read and write when a file holds many of them. Values read, bytes written, the final stream position and the treatment of truncated or overfull blocks must stay as they are.

ReadBody has to know the count before it can read either list, and the count is the last byte of the block. Today it gets there by adding 511 to the position of the caller's stream, reading one byte, and subtracting 512. Everything after that is also read value by value from the same stream. The result is correct, but the access pattern is poor for a block that is only 512 bytes long.

The cost is in how a buffered stream reacts. If the block is not yet in the buffer, the forward jump probably makes a file stream fill its buffer from offset 511 onwards. The step back then lands before the start of that buffer, so its contents are no use and a second fill is needed for the lists. That means two fetches for one small block, repeated for every table in the file. How much it hurts depends on the stream the caller supplies, and a memory stream hardly notices.

The natural remedy is to take the 512 bytes in one forward read and find the count inside that copy. NumberIo works on a BinaryReader, so I wrap the copy in a MemoryStream with its own BinaryReader and run the same sequence of calls over it. I prefer that to decoding the bytes by hand: NumberIo decides byte order and the type that goes into the lists, and I do not want a second version of that knowledge here. The jump to the count and back still happens, but in memory, where it is only arithmetic.

The position the stream is left at needs care. Today ReadBody finishes just after the last short value, not at the end of the block. A caller probably seeks to each block explicitly, but I cannot assume that nobody depends on the current position. So I note where the block starts and, after parsing, set the stream to that start plus however far the in-memory reader has gone. This is one short backward move over bytes just fetched, which a buffered stream can normally serve from what it already holds.

Take a block at position 1024 with a count byte of 3. Under the present lines the stream goes to 1535, reads the count, returns to 1024, and then delivers four long values and three short ones. With long values of four bytes and short values of one, that is 19 bytes, ending at 1043. Under the new lines the stream delivers bytes 1024 to 1535 in one read, the same seven values come out of the copy, and the position is set to 1024 plus 19, again 1043.

Two kinds of input do not fit the copy. The first is a stream that ends before 512 bytes are available; ReadBytes returns a shorter array instead of throwing. The second is a count too large for the block. With n short values and n + 1 long ones the data takes 5n + 4 bytes, and only 511 are free ahead of the count, so 101 is the largest count that fits, using 509 bytes. A count of 200 needs 1004 bytes, and the present code simply carries on into whatever follows in the stream.

I do not want a speed change to decide whether such blocks are legal. For both cases I put the stream back at the start and run the shared reading routine directly on the caller's reader, which is exactly the present sequence. A truncated block therefore fails in the same place and the same way as now, and an overfull one still reads past offset 511. These blocks pay for an extra read, which is acceptable because they should be rare.

Once the count is known, the final size of both lists is known too, so letting them grow step by step is wasted copying. I raise their capacity before the loops. The figure is the current number of entries plus the incoming ones, because the read appends and an instance that already holds values must keep them. The capacity is only ever raised, never lowered, so a list that already has more room is left alone.

On the write side, WriteBody builds a new zero-filled array for the padding each time. For the example with 19 bytes of data that is a 492-byte allocation used once and dropped. A single shared array of 511 zero bytes covers every possible length, and writing its first 492 bytes produces identical output. Nothing writes into that array, so sharing it between instances is safe. The check that rejects data reaching 511 bytes stays where it is, with the same message.

Tests should pin down behaviour, not speed. I would compare values and final stream position for counts 0, 3 and 101, starting from a nonzero position, then check that count 102 continues past the block as before and that a stream one byte short still fails as it does now. A round trip should confirm that written blocks are byte-identical and 512 bytes long. Reading twice into one instance should still append. Callers that create the table with the parameterless constructor need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a 512-byte block. The block holds Count + 1 values in LongValues, then Count
  * values in ShortValues, then zero padding, with Count itself at offset 511. ReadBody needs the
- * count before it can read the lists, so it jumps to the end of the block first. WriteBody checks
- * that the list sizes agree with Count before writing.
+ * count before it can read the lists, so it loads the whole block in one read and works on that
+ * copy. It goes back to the caller's stream only when the block is cut short or its count is too
+ * large to fit. WriteBody checks that the list sizes agree with Count before writing.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 internal partial class OffsetTable : Record
 {
+    private const int BlockSize = 512;
+    private const int CountOffset = BlockSize - 1;
+    // Each long value takes 4 bytes and each short value 1 byte, and there is one more long value
+    // than Count. Lists with a larger count do not fit in front of the count byte.
+    private const int MaxCount = (CountOffset - 4) / 5;
+    // Shared source of padding bytes for WriteBody. It is only ever read.
+    private static readonly byte[] ZeroPadding = new byte[CountOffset];
     internal ArrayList ShortValues
     {
         get
@@ -37,11 +45,30 @@
     }
     protected override void ReadBody(BinaryReader reader)
     {
+        Stream stream = reader.BaseStream;
+        long start = stream.Position;
+        byte[] block = reader.ReadBytes(BlockSize);
+        if (block.Length == BlockSize && block[CountOffset] <= MaxCount)
+        {
+            BinaryReader blockReader = new BinaryReader(new MemoryStream(block, false));
+            ReadLists(blockReader);
+            // Leaves the stream just after the last short value, not at the end of the block.
+            stream.Position = start + blockReader.BaseStream.Position;
+            return;
+        }
+        // The block is cut short or its lists run past it, so the copy is not enough.
+        stream.Position = start;
+        ReadLists(reader);
+    }
+    private void ReadLists(BinaryReader reader)
+    {
         // Skips to offset 511 and reads the count byte, then steps back 512 bytes (511 plus the
         // byte just read) to the start of the block.
-        reader.BaseStream.Position += 511L;
+        reader.BaseStream.Position += CountOffset;
         Count = NumberIo.ReadByte(reader);
-        reader.BaseStream.Position -= 512L;
+        reader.BaseStream.Position -= BlockSize;
+        Reserve(LongValues, Count + 1);
+        Reserve(ShortValues, Count);
         // The loop uses <=, so there is one more long value than Count. A count of 3 reads 4 long
         // values and then 3 short values.
         for (short i = 0; i <= Count; i += 1)
@@ -51,6 +78,15 @@
         for (short i = 0; i < Count; i += 1)
         {
             ShortValues.Add(NumberIo.ReadByte(reader));
+        }
+    }
+    // Makes room for the given number of further values, so that adding them does not regrow the list.
+    private static void Reserve(ArrayList list, int extra)
+    {
+        int needed = list.Count + extra;
+        if (list.Capacity < needed)
+        {
+            list.Capacity = needed;
         }
     }
     protected override void WriteBody(BinaryWriter writer)
@@ -76,11 +112,11 @@
             // Padding fills the block up to offset 511 so the count lands where ReadBody looks for
             // it. If the data already reaches 511 bytes there is no room, and the method throws.
             short written = (short)(writer.BaseStream.Position - start);
-            if (written >= 511)
+            if (written >= CountOffset)
             {
                 throw new Exception("Error: position is wrong");
             }
-            writer.Write(new byte[511 - written]);
+            writer.Write(ZeroPadding, 0, CountOffset - written);
             NumberIo.Write(writer, Count);
         }
     }
